With automatic sizing off, the string node uses whatever FixedWidth and FixedHeight hold. Zero, negative, infinite or NaN values go straight into the client area and leave a node that cannot be laid out or drawn sensibly. A width or height like that should count as the normal default for that dimension, 200 or 20, while the other one is still honoured and the properties keep reading back what was assigned. Small positive sizes must stay as they are, but a node too narrow to hold any text inside its padding should show none rather than let the text spill out.

When AutoSize is off, the sizing code copies FixedWidth into nVis.ClientWidth and FixedHeight into nVis.ClientHeight and then arranges the ports. Both are plain float properties with an open setter, so nothing stands between a bad number and the layout. The constructor starts them at 200 and 20, which is fine, but any later assignment is trusted completely.

A float can be wrong in more ways than being negative. Zero gives a client area with no extent, a negative value gives one that is inside out, and NaN or infinity probably spreads into every position computed from the node's size, including the ports that ArrangePorts places right afterwards. NaN is the nastiest, because a plain check for values below or equal to zero lets it through.

There is a second, quieter problem in the painting. The area is deflated by 2 pixels on each side before DrawString gets it, so any width up to 4 has nothing left. At exactly 4 the layout width becomes 0, and GDI+ reads a zero width in a layout rectangle as no limit at all. The text is then not cut but runs out across the canvas, the opposite of what a narrow fixed size asks for. Below 4 the width is negative, and I don't want to depend on what DrawString makes of that.

I considered rejecting bad values in the setters with an ArgumentOutOfRangeException. That would make the properties throw where they accept anything today, and it could break code that assigns a temporary zero before the real size. Resolving the value at the moment the node is sized is gentler: the property still reads back what was assigned, and only the layout is protected. It also means one spot covers every way the value may have arrived.

The replacement has to be something the user can recognise and read. The node's own starting size is the obvious choice, since it is what an untouched node has in fixed mode anyway. I move 200 and 20 into named constants so the constructor and the fallback cannot drift apart. Each dimension is judged separately, because a bad width says nothing about the height, and discarding a good height along with it would lose a setting the user did get right.

The check itself is size > 0 combined with not being infinite. NaN fails the comparison, so it falls through to the default without a test of its own, and I note that in a comment because it is easy to break by turning the condition around. Anything positive and finite is kept exactly, even 0.5 or 3. I don't want to introduce a minimum size here, as that would change nodes that are legitimately small, and I leave very large finite values alone for the same reason.

Take FixedWidth as NaN and FixedHeight as 30. Today the client area becomes NaN by 30; afterwards it is 200 by 30, and FixedWidth still reads NaN. With FixedWidth at -50 and FixedHeight at 20, today ClientWidth is -50; afterwards it is 200 by 20. A node at 120 by 25 comes out as 120 by 25 both before and after.

Because small widths remain allowed, the fallback does not solve the painting problem, so that needs its own guard. Assuming the painted area has the client width, which is probably so, a FixedWidth of 4 leaves 0 after the Inflate call and today reaches DrawString as an unbounded line. With the guard the method returns before drawing. A width of 3 leaves -1 and is handled the same way, while a width of 5 leaves 1 and goes to DrawString as before. I test the height too, since a zero height is just as unbounded in its direction.

Drawing nothing seems better to me than dropping the padding for narrow nodes. Three or four pixels cannot show a readable character, and skipping the padding would make the text position depend on the width. The guard belongs after Inflate, where it looks at the rectangle that is really handed over, so it stays correct if the padding is ever changed.

The description at the top says the fixed values are simply used, which stops being true, so it has to mention the default and the narrow case, and the two properties should say how an unusable value is treated. Tests should pin zero, a negative number, NaN and both infinities for each dimension, with the other dimension left intact, plus a small positive size that passes unchanged and the unchanged read-back of the property. For painting, widths of 3, 4 and 5 are the boundary worth checking, by drawing onto a bitmap and confirming that nothing lands outside the area.

@@ -2,8 +2,9 @@
  * Shows a string inside the node. The stringIn token is passed unchanged to stringOut, and its
  * string value is kept for drawing. Setting Value triggers a resize. With AutoSize, the client
  * area is measured from the text in the minor label font; otherwise FixedWidth and FixedHeight are
- * used. Either way the ports are arranged again and a repaint is requested, and PaintCustomArea
- * then draws the text with ellipsis trimming.
+ * used, each replaced by its default if it is not a positive, finite number. Either way the ports
+ * are arranged again and a repaint is requested, and PaintCustomArea then draws the text with
+ * ellipsis trimming, or draws nothing if the padding leaves no room for text.
  */
 using System;
 using SoltaNor.Core;
@@ -17,6 +18,10 @@
     [ResourceNodeInfo("Basis")]
     public class NString : VisualNode
     {
+        // Fixed size of a new node, which also stands in for a fixed size that cannot be used.
+        private const float DefaultFixedWidth = 200;
+        private const float DefaultFixedHeight = 20;
+
         private InPort valueIp;
         private OutPort valueOp;
 
@@ -49,12 +54,22 @@
             set;
         }
 
+        /// <summary>
+        /// Width of the client area when AutoSize is off. The value is kept as assigned, but one
+        /// that is zero, negative, infinite or NaN counts as the default width of 200 when the
+        /// node is sized.
+        /// </summary>
         public float FixedWidth
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Height of the client area when AutoSize is off. The value is kept as assigned, but one
+        /// that is zero, negative, infinite or NaN counts as the default height of 20 when the
+        /// node is sized.
+        /// </summary>
         public float FixedHeight
         {
             get;
@@ -70,8 +85,8 @@
             AttachExtension(new InPortPersistenceExt());
 
             AutoSize = true;
-            FixedWidth = 200;
-            FixedHeight = 20;
+            FixedWidth = DefaultFixedWidth;
+            FixedHeight = DefaultFixedHeight;
         }
 
         public override void Work(TokenSet ts)
@@ -130,11 +145,27 @@
             }
             else
             {
-                nVis.ClientWidth = FixedWidth;
-                nVis.ClientHeight = FixedHeight;
+                // Each dimension is checked on its own, so a bad width does not discard a good
+                // height.
+                nVis.ClientWidth = GetUsableSize(FixedWidth, DefaultFixedWidth);
+                nVis.ClientHeight = GetUsableSize(FixedHeight, DefaultFixedHeight);
             }
             nVis.ArrangePorts();
             SaveRepaintNode();
+        }
+
+        /// <summary>
+        /// Returns the given width or height if it is positive and finite, however small, and the
+        /// fallback otherwise.
+        /// </summary>
+        private static float GetUsableSize(float size, float fallback)
+        {
+            // NaN fails every comparison, so the first test rejects it as well.
+            if (size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return fallback;
         }
 
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
@@ -154,6 +185,12 @@
             // Removes the 2-pixel horizontal padding added in UpdateDisplaySize, so the text
             // starts inside it.
             area.Inflate(-2, 0);
+            // DrawString takes a width or height of zero as unlimited, so the text of a very
+            // narrow node would run out of it instead of being cut.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
             area.Y = area.Y;
             g.DrawString(Value, pp.GetFont(ThemeFont.MinorLabel), pp.GetBrush(ThemeColor.NodeClientText), area, strF);
         }
